Settings in the application's INI file can only be read from and saved to the DBSet section. A module that wants its own group of settings must crowd its keys in beside the database ones, where two modules using the same key name overwrite each other. Let callers say which section a setting belongs to, for both reading and saving. Calls that name no section must keep using DBSet exactly as now. A section name that cannot form a valid INI header should be logged; reads then give the caller's default and saves write nothing.

GetConfigValue and SaveConfigValue are the application's way into its INI file, and both pass the literal "DBSet" to FileOper as the section. The caller chooses the key, the default and the value, but has no say in the section. An INI file is organised by sections, so the one piece of structure the format offers is out of reach through these two methods.

The consequence is a flat namespace. If a scale module and a printer module both want a key called Port, they share one entry, and whichever saves last wins. The way round that today is to prefix key names by hand, which every module has to remember, or to reassign InitFile, which its own comment describes as redirecting both methods to another file. That field is process-wide, so swapping it around a single call would also divert any other code reading settings at that moment.

A concrete case shows the gap. Suppose the file has a Scale section with Port=COM3 and DBSet has no Port key. Under the present code GetConfigValue("Port", "COM1") looks in DBSet, finds nothing and returns COM1, and no argument can reach COM3. With the section as a parameter, GetConfigValue("Scale", "Port", "COM1") looks in Scale and returns COM3, while the two-argument call still returns COM1.

Saving mirrors this. SaveConfigValue("Port", "COM4") writes Port under DBSet today and will keep doing so. SaveConfigValue("Scale", "Port", "COM4") will write under Scale and leave the DBSet entry alone. Reading and saving have to gain the option together, because a section that can be read but not written, or the reverse, would push callers back to building their own path to the file.

I want the section to be an argument of each call, not a settable static next to InitFile. A static would be shorter, but it has the same weakness as swapping the file: one module changes it and every other module's settings silently move. A per-call argument has no lasting effect, so two modules can use different sections without coordinating.

I also prefer overloads of the existing names over new method names. The existing two-argument signatures stay as they are and forward to the three-argument forms with DBSet, so there is one reading path and one saving path. The saving path logs failures with the prefix "SaveConfigValue:", and keeping the name means that prefix stays accurate for both forms without altering the text. The cost is that all three parameters are strings, so the compiler cannot catch a wrong order. Putting the section first follows the order already used in the FileOper calls, and the parameter documentation states it.

Opening the section to callers brings a problem that a hard-coded "DBSet" never had: the name can now be bad. FileOper probably hands it straight to the Windows profile API, where a null section on a read does not mean "not found" but asks for the list of section names. A caller would then receive a section name as if it were a setting. A name containing a closing bracket or a line break is worse on a save, since it could produce a header that does not read back as the same section.

So both three-argument forms check the name before touching FileOper. Null, empty or whitespace-only names are refused, as are names containing a closing bracket, a carriage return, a line feed or a null character. For example, GetConfigValue("A]B", "Port", "COM1") logs a message that includes the key name and returns COM1, and the matching save logs and returns without writing. I leave the offending section name out of the message because it may itself contain line breaks.

Falling back to DBSet for a blank name is tempting, but I reject it. It would send a save into the shared section precisely when the caller meant to avoid it, and the mistake would go unnoticed. Throwing would not fit either: both methods already catch exceptions and log them, and the reader hands back the default, so callers probably do not expect to guard these calls. Logging and refusing keeps to that convention.

The check lives in one private helper, so the reader and the writer cannot drift apart on what counts as a valid name. It uses Trim and IndexOfAny instead of the newer whitespace helper on string, because the target framework may be an old one and nothing is gained by depending on it. It only judges the name and does not tidy it: a name with surrounding spaces is passed on as given, since quietly altering what the caller typed seems a poor surprise. "DBSet" passes the check, so the two-argument forms never reach the refusal.

Key handling stays as it is. Whatever FileOper does today with a null key or value, it will do the same for a named section, and tightening that would change results for existing callers, which is not the aim here. The opening description of the class does need attention, though, because it says these methods work in the DBSet section only. It should say that DBSet is the section used when none is named, and that unusable names are refused.

Tests should point InitFile at a temporary file and pin four things. A value saved without a section is readable both through the two-argument form and by naming DBSet explicitly. The same key saved under two sections keeps two separate values. A section that is absent gives the default. Finally, null, a blank string, "A]B" and a name with a line break each return the default on a read and leave the file's contents untouched on a save, with no exception in either case.

@@ -2,7 +2,9 @@
  * Central static holder for the application's INI-based settings and a few process-wide
  * identifiers. Before any member is used, the static constructor fixes InitFile to
  * albeLixConfig.ini beside the executing assembly. GetConfigValue and SaveConfigValue read and
- * write keys in that file's DBSet section through FileOper. IsDelegateVersion and IsDebug read
+ * write keys in that file through FileOper, in the DBSet section unless the caller names another
+ * one. A section name that cannot form an INI header is logged and refused: reads return the
+ * default and saves write nothing. IsDelegateVersion and IsDebug read
  * flags from an AppConfig file in the application base directory instead, and
  * FileOper.DebugWriteLog depends on IsDebug. Failures are logged rather than thrown, and the
  * readers then return their default or false.
@@ -28,6 +30,17 @@
         /// to another file.
         /// </summary>
         public static string InitFile;
+
+        /// <summary>
+        /// 未指定节点时使用的默认节点
+        /// </summary>
+        private const string DefaultSection = "DBSet";
+
+        /// <summary>
+        /// 节点名称中不允许出现的字符,它们会破坏INI文件中的[节点]行
+        /// </summary>
+        private static readonly char[] InvalidSectionChars = new char[] { ']', '\r', '\n', '\0' };
+
         static Gfunc()
         {
             // Location is the assembly's own file path, for example C:\app\x.dll. Keeping
@@ -46,12 +59,30 @@
         /// <param name="defaultValue">默认值</param>
         public static string GetConfigValue(string keyName, string defaultValue)
         {
+            return GetConfigValue(DefaultSection, keyName, defaultValue);
+        }
+
+        /// <summary>
+        /// 从指定节点读取值
+        /// </summary>
+        /// <param name="section">节点名称,不含方括号</param>
+        /// <param name="keyName">关键字名称</param>
+        /// <param name="defaultValue">默认值,节点名称无效时也返回此值</param>
+        public static string GetConfigValue(string section, string keyName, string defaultValue)
+        {
             string keyValue = defaultValue;
+            // A null section would make the profile API return the list of section names instead
+            // of a setting, so unusable names never reach it.
+            if (!IsValidSection(section))
+            {
+                FileOper.WriteLog("GetConfigValue:节点名称无效,关键字:" + keyName);
+                return keyValue;
+            }
             try
             {
                 // A missing file, section or key already yields defaultValue from the API, so the
                 // catch covers only exceptions.
-                keyValue = FileOper.GetLocalSysParam("DBSet", keyName, defaultValue, InitFile);
+                keyValue = FileOper.GetLocalSysParam(section, keyName, defaultValue, InitFile);
             }
             catch (Exception ex)
             {
@@ -67,14 +98,42 @@
         /// <param name="value">值</param>
         public static void SaveConfigValue(string keyName, string value)
         {
-            try
-            {
-                FileOper.SetLocalSysParam("DBSet", keyName, value, InitFile);
+            SaveConfigValue(DefaultSection, keyName, value);
+        }
+
+        /// <summary>
+        /// 保存配置值到指定节点,节点名称无效时只记录日志,不写入
+        /// </summary>
+        /// <param name="section">节点名称,不含方括号</param>
+        /// <param name="keyName">键名</param>
+        /// <param name="value">值</param>
+        public static void SaveConfigValue(string section, string keyName, string value)
+        {
+            // No fallback to DBSet here: that could overwrite a shared key of the same name.
+            if (!IsValidSection(section))
+            {
+                FileOper.WriteLog("SaveConfigValue:节点名称无效,关键字:" + keyName);
+                return;
+            }
+            try
+            {
+                FileOper.SetLocalSysParam(section, keyName, value, InitFile);
             }
             catch (Exception ex)
             {
                 FileOper.WriteLog("SaveConfigValue:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 检查节点名称是否可以作为INI文件中的[节点]行
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        private static bool IsValidSection(string section)
+        {
+            return section != null
+                && section.Trim().Length > 0
+                && section.IndexOfAny(InvalidSectionChars) < 0;
         }
 
         /// <summary>
